Search treats whatever the user types as one unbroken piece of text. Typing an order number together with a word from one of its attributes finds nothing, and neither do two words that stand in a different order or in different fields. Searches should find orders, packages and projects in which every typed word matches somewhere, so that adding a word narrows the results instead of emptying them. Words inside double quotes should still be searched together as one text, without the quotes. Single-word and empty searches must give the same results as today.

The search lowers and trims the phrase into a single `text` and hands that one string to every condition. An order matches when its number equals `text` or one attribute value contains it; a package adds its name to that, and a project is checked on `Name` and `ShortName`. For one word this is fine. As soon as the phrase holds a space, the number comparison is lost, because a number printed as text has no space in it, and the other comparisons need all the words side by side in one field.

Take an order with number 42 and an attribute value "Steel pump", and the phrase "42 pump". Under the present lines `text` is "42 pump": the number gives "42", which is not equal, and "steel pump" does not contain "42 pump", so the order is missed. With the phrase cut into the terms "42" and "pump", the first is met by the number and the second by the attribute value, and the order is found. "pump steel" behaves the same way: nothing today, a match once each word is looked up by itself.

So the rule I want is that every term must match and each may match in a different place. Chained `Where` calls express exactly that: each kind starts from its base query and gets one more `Where` per term, with the same alternatives inside as today. Looking for any of the terms would be the other reading, but then a longer phrase would return more, which is the wrong direction for someone trying to narrow a list. Putting `terms.All(...)` into a single predicate would be shorter, but I doubt that the query provider can translate it over a local list together with the nested `Any` on values, whereas a chain uses only the operators these queries already use.

Splitting alone would take something away, namely the ability to ask for words standing next to each other. Double quotes are the usual way to ask for that, so a quoted stretch stays one term. Quotes also occur in ordinary data as inch marks, so I am strict about when they group: the opening quote has to begin a term and the closing one has to be followed by white space or the end of the phrase. The phrase 2" pipe therefore gives the terms 2" and pipe, with the inch mark kept, and an unclosed quote is plain text. The visible difference is that a phrase typed wholly in quotes is no longer searched with the quote characters themselves.

The empty phrase needs care. Today `text` becomes "" and every non-null value contains it, so orders with at least one such value come back, as do packages and projects with a name. With no terms at all the loops would add no condition, and orders without any attribute values would start to appear. Returning a single empty term when the phrase has none keeps the present conditions, and a null phrase takes the same path.

For unquoted phrases of several words the new results contain the old ones. If a value contains the whole phrase, it also contains each word of it, so nothing found today disappears; the list and its total can only grow. A single unquoted word produces one term equal to the old `text`, hence the same conditions. Repeated words are dropped, since checking the same term twice only lengthens the SQL.

There is one trap in the projects part. The order and package queries refer to the `projects` variable inside their lambdas and are executed only later, so they would see whatever it holds at that point. If I narrowed `projects` itself term by term, orders would be limited to projects whose names match the phrase. The projects branch therefore narrows a separate variable, and a short comment says why. The loop variable `term` has no such problem, because `foreach` gives each iteration its own.

The ordering and the `Select` projections keep their form, so items arrive in the same sort order and shape. The method signature and the constructor stay as they are, and the service is registered as scoped `SearchService` behind `ISearchService`, so that registration needs no attention. The class summary speaks of finding the phrase and has to describe the terms and quotes instead.

Tests should pin down the "42 pump" case for orders and a package matched partly by name and partly by an attribute value. They should show that a term matching nowhere excludes the item, that "main pump" in quotes skips a project called "Pump main" while the unquoted words find it, and that 2" keeps its mark. An empty phrase should still leave out an order without values, and an all-kinds search should return orders from projects whose names do not match.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Tordadex.VALVINEX.ApplicationMonitor.DataModel.Dto.Search;
@@ -17,12 +18,16 @@
 namespace Tordadex.VALVINEX.ApplicationMonitor.Services.Services
 {
     /// <summary>
-    /// Finds the phrase, case-insensitively, in orders (number, attribute values), packages (number, name, attribute
-    /// values) and projects (name, short name) of the projects the user may see; scope "orders", "packages" or
+    /// Finds the words of the phrase, case-insensitively, in orders (number, attribute values), packages (number, name,
+    /// attribute values) and projects (name, short name) of the projects the user may see. Every word must match, each
+    /// in any of these places; words in double quotes are searched together as one text. Scope "orders", "packages" or
     /// "projects" narrows the search to one kind, an empty scope searches all. Results are paged across the kinds.
     /// </summary>
     public class SearchService : ISearchService
     {
+        // Either a quoted text that is followed by white space or the end, or a run of other characters.
+        private static readonly Regex TermPattern = new Regex(@"""\s*([^""\s][^""]*)""(?!\S)|\S+");
+
         private readonly AppDbContext _context;
 
         public SearchService(AppDbContext context)
@@ -32,30 +37,42 @@
 
         public async Task<SearchResult> Search(string userId, string phrase, string scope, int? companyId, int? projectId, int offset, int limit)
         {
-            // A null phrase is treated as empty text. The phrase is trimmed and lowered once here,
-            // and each column is lowered in SQL, which makes the match case-insensitive.
-            var text = (phrase ?? "").Trim().ToLower();
+            // The terms are lowered once here, and each column is lowered in SQL, which makes the
+            // match case-insensitive.
+            var terms = SplitTerms(phrase);
             // The optional company and project filters narrow the visible projects. The result
             // stays a query, so it is embedded into the order and package queries as a subquery.
             var projects = (await ProjectService.VisibleProjectsAsync(_context, p => p.Logon.Login == userId))
                 .Where(p => (companyId == null || p.CompanyId == companyId) && (projectId == null || p.Id == projectId));
             var queries = new List<IQueryable<SearchResultItem>>();
-            // The number must equal the whole phrase, so "42" finds order 42 but not 142.
-            // Attribute values only need to contain the phrase.
+            // Every term must match, but each may match in a different place. A number must equal a
+            // whole term, so "42" finds order 42 but not 142. Texts only need to contain the term.
             if (InScope(scope, "orders"))
-                queries.Add(_context.Orders.Where(o => !o.IsRemoved && projects.Any(p => p.Id == o.ProjectId)
-                        && (o.Number.ToString() == text || o.Values.Any(v => v.Value.ToLower().Contains(text))))
-                    .OrderBy(o => o.ProjectId).ThenBy(o => o.Number)
+            {
+                var orders = _context.Orders.Where(o => !o.IsRemoved && projects.Any(p => p.Id == o.ProjectId));
+                foreach (var term in terms)
+                    orders = orders.Where(o => o.Number.ToString() == term || o.Values.Any(v => v.Value.ToLower().Contains(term)));
+                queries.Add(orders.OrderBy(o => o.ProjectId).ThenBy(o => o.Number)
                     .Select(o => new SearchResultItem { Type = "order", Id = o.Id, Number = o.Number, Name = o.OrderType.Name, ProjectId = o.ProjectId, Project = o.Project.Name }));
+            }
             if (InScope(scope, "packages"))
-                queries.Add(_context.Packages.Where(k => !k.IsRemoved && projects.Any(p => p.Id == k.ProjectId)
-                        && (k.Number.ToString() == text || k.Name.ToLower().Contains(text) || k.Values.Any(v => v.Value.ToLower().Contains(text))))
-                    .OrderBy(k => k.ProjectId).ThenBy(k => k.Number)
+            {
+                var packages = _context.Packages.Where(k => !k.IsRemoved && projects.Any(p => p.Id == k.ProjectId));
+                foreach (var term in terms)
+                    packages = packages.Where(k => k.Number.ToString() == term || k.Name.ToLower().Contains(term) || k.Values.Any(v => v.Value.ToLower().Contains(term)));
+                queries.Add(packages.OrderBy(k => k.ProjectId).ThenBy(k => k.Number)
                     .Select(k => new SearchResultItem { Type = "package", Id = k.Id, Number = k.Number, Name = k.Name, ProjectId = k.ProjectId, Project = k.Project.Name }));
+            }
             if (InScope(scope, "projects"))
-                queries.Add(projects.Where(p => p.Name.ToLower().Contains(text) || p.ShortName.ToLower().Contains(text))
-                    .OrderBy(p => p.Name).ThenBy(p => p.Id)
+            {
+                // The queries above capture the projects variable and run later, so it must not be
+                // narrowed by the terms itself.
+                var named = projects;
+                foreach (var term in terms)
+                    named = named.Where(p => p.Name.ToLower().Contains(term) || p.ShortName.ToLower().Contains(term));
+                queries.Add(named.OrderBy(p => p.Name).ThenBy(p => p.Id)
                     .Select(p => new SearchResultItem { Type = "project", Id = p.Id, Name = p.Name, ProjectId = p.Id, Project = p.Name }));
+            }
 
             // Worked example: 30 matching orders, 50 packages, offset 40, limit 20. For orders,
             // skip is 40, which is not below 30, so nothing is added and the total becomes 30. For
@@ -79,5 +96,18 @@
         /// case.
         /// </summary>
         private static bool InScope(string scope, string kind) => string.IsNullOrEmpty(scope) || string.Equals(scope, kind, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Splits the phrase into distinct lowered terms: single words, and quoted texts without
+        /// their quotes. A quote elsewhere, as in 2", is ordinary text. A null or blank phrase
+        /// gives one empty term, which any text contains.
+        /// </summary>
+        private static List<string> SplitTerms(string phrase)
+        {
+            var terms = TermPattern.Matches((phrase ?? "").ToLower()).Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value.TrimEnd() : m.Value)
+                .Distinct().ToList();
+            return terms.Count > 0 ? terms : new List<string> { "" };
+        }
     }
 }
